On the investment income adjustment grid, the three result columns cyNstzje, czNstzje and nstzje can come out above or below zero. Nothing but the number itself tells an upward tax adjustment from a downward one, so a reviewer has to spot a minus sign in a wide table.

Show amounts below zero in those columns in red, in the totals row too. When the pointer rests on a non-zero one, show its direction and size, as 纳税调增 or 纳税调减 followed by the amount. Stored values, calculations and the other columns must stay as they are.

The sign of these results carries the meaning of the schedule. The recompute loop sets cyNstzje to cySsje minus cyZzje, and the worked comment above it shows czNstzje as another difference and nstzje as the sum of the two. A result above zero raises taxable income and one below zero lowers it. The events wired on the grid here cover finishing an edit, validation and data errors, and none of them reacts to the sign, so the reader has to find the direction unaided.

Take a row with cyZzje 500 and cySsje 300, and zeros elsewhere. Today cyNstzje becomes -200 and nstzje becomes -200, and these lines do nothing further to set the cells apart. With the new handlers both cells are drawn in red, and resting the pointer on either gives 纳税调减：200.00. With cyZzje 300 and cySsje 500 the result is 200: the colour stays as it was and the tooltip reads 纳税调增：200.00. A zero result, like czNstzje in both rows, gets neither colour nor new tooltip text.

I want the colour decided in CellFormatting rather than set on cells inside GetResultValue. That method runs when an edit ends, so colours set there would be missing when the form first opens, and the header comment says rebinding recreates the rows, so they would be lost again after every reload. CellFormatting is asked for each cell as it is displayed, which covers loading, saving, cancelling and editing without any call having to be remembered. It also removes any need to reset a cell to its normal colour when its amount climbs back above zero. Assigning a cell's Value makes the grid repaint that cell, so the recompute loop needs no extra refresh.

A number format with a red section is not an alternative, because .NET format strings carry no colour. I also leave the background alone: the header comment mentions row-level styling applied by GetDgvCellEdit, and changing only ForeColor lets the two coexist. SelectionForeColor stays untouched as well, since red text on the selection highlight would be hard to read. A selected negative cell therefore keeps its selection colours, and its direction is still available from the tooltip.

The tooltip includes the amount and not just the direction for a practical reason. When a cell has no tooltip text of its own, DataGridView offers the full text of a value that does not fit its column. Supplying only a direction word would take that away from a large amount in a narrow column. For a downward adjustment I show the size without the minus sign, because 纳税调减 already says it. CellToolTipTextNeeded is raised only for a bound or virtual grid, and this one is bound to tzsyModes.

Both handlers need the same answer about which cells count, so one small method, GetAdjustAmount, gives it, backed by a single list of column names beside the data source field. It returns 0 for header positions, where the row or column index is negative, for any other column, and for a value that is not a decimal, which includes null. Because 0 means nothing to mark, neither handler needs guards of its own. The entity properties are probably decimals, given that the loop assigns decimals to them, but that is worth confirming, as another numeric type would simply go unmarked.

Nothing that computes or saves changes. Other code looks this form up by the name InvestmentIncomeAdjustForm, and a test calls GetResultValue directly; the class name, constructor and that method's arithmetic all stay as they are, since the loop only gains a comment on what a negative result means. One thing to check by eye is that the custom numeric column honours the cell style it is handed when painting, which it probably does if it builds on the ordinary text box cell.

A test should bind a row with cySsje below cyZzje, call GetResultValue, and look at the InheritedStyle-independent outcome: the formatting event for cyNstzje and nstzje ends with a red ForeColor, while the same event for cySsje does not. It should then raise cySsje above cyZzje and confirm that the red is gone, and cover a zero result and the totals row. For tooltips, -200 and 200 should give the two texts above, and a header position should pass without throwing.

@@ -5,6 +5,8 @@
  * call GetDgvCellEdit, because rebinding recreates the rows and drops row-level styling. Each
  * finished cell edit runs GetResultValue, which fills the totals row and recomputes the difference
  * columns. CellValidating and DataError stop bad entries before they reach that arithmetic.
+ * CellFormatting and CellToolTipTextNeeded show the direction of each adjustment amount; they only
+ * affect display and never change a value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// binding. It is replaced on every reload.
         /// </summary>
         private BindingList<Entity.TzsyNstzmxb> tzsyModes = null;
+
+        /// <summary>
+        /// The columns whose sign gives the direction of a tax adjustment: above zero is 调增, below
+        /// zero is 调减.
+        /// </summary>
+        private static readonly string[] adjustColumnNames = { "cyNstzje", "czNstzje", "nstzje" };
 
         public InvestmentIncomeAdjustForm():base() {
             InitializeComponent();
@@ -163,6 +171,8 @@
             this.dgvtzsy.Size = new System.Drawing.Size(761, 301);
             this.dgvtzsy.TabIndex = 0;
             this.dgvtzsy.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvtzsy_CellEndEdit);
+            this.dgvtzsy.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dgvtzsy_CellFormatting);
+            this.dgvtzsy.CellToolTipTextNeeded += new System.Windows.Forms.DataGridViewCellToolTipTextNeededEventHandler(this.dgvtzsy_CellToolTipTextNeeded);
             this.dgvtzsy.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.dgvtzsy_CellValidating);
             this.dgvtzsy.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.dgvtzsy_DataError);
             // 
@@ -439,7 +449,8 @@
 
             // Example row: cySsje 500 minus cyZzje 300 gives cyNstzje 200; czKjcrCzsr 1000 minus
             // czZmjz 800 gives czKjcrCzsd 200; czSsjsCzsr 1000 minus czJsjc 700 gives czSsjsCzsd
-            // 300; czNstzje = 300 - 200 = 100; nstzje = 200 + 100 = 300.
+            // 300; czNstzje = 300 - 200 = 100; nstzje = 200 + 100 = 300. An adjustment below zero is
+            // a downward one, which dgvtzsy_CellFormatting draws in red.
             for (int i = 0; i < this.dgvtzsy.Rows.Count; i++)
             {
                 this.dgvtzsy.Rows[i].Cells["cyNstzje"].Value = Convert.ToDecimal(this.dgvtzsy.Rows[i].Cells["cySsje"].Value) - Convert.ToDecimal(this.dgvtzsy.Rows[i].Cells["cyZzje"].Value);
@@ -480,6 +491,37 @@
             this.tzsyModes = new BindingList<Entity.TzsyNstzmxb>(new BLL.TzsyNstzmxb().GetListArray());
             this.dgvtzsy.DataSource = tzsyModes;
             GetDgvCellEdit();
+        }
+
+        /// <summary>
+        /// Returns the amount in an adjustment cell, or 0 for header cells, other columns and cells
+        /// that hold no decimal.
+        /// </summary>
+        private decimal GetAdjustAmount(int rowIndex, int columnIndex)
+        {
+            if (rowIndex < 0 || columnIndex < 0 || Array.IndexOf(adjustColumnNames, this.dgvtzsy.Columns[columnIndex].Name) < 0)
+            {
+                return 0;
+            }
+            object value = this.dgvtzsy.Rows[rowIndex].Cells[columnIndex].Value;
+            return value is decimal ? (decimal)value : 0;
+        }
+
+        private void dgvtzsy_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (GetAdjustAmount(e.RowIndex, e.ColumnIndex) < 0)
+            {
+                e.CellStyle.ForeColor = Color.Red;
+            }
+        }
+
+        private void dgvtzsy_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            decimal amount = GetAdjustAmount(e.RowIndex, e.ColumnIndex);
+            if (amount != 0)
+            {
+                e.ToolTipText = (amount > 0 ? "纳税调增：" : "纳税调减：") + Math.Abs(amount).ToString("N2");
+            }
         }
 
         private void dgvtzsy_CellEndEdit(object sender, DataGridViewCellEventArgs e)
